The two map loaders each build a Map from the returned row with the same twelve-argument constructor call. They spell out the same column names, conversions and TreeDepth rules twice, and the only real difference is whether a picture is passed. Any change to a column or to how users are loaded has to be made in both places, and a slip would make the two loaders quietly disagree. The row-to-Map conversion should exist once and be shared by both loaders. Results, exceptions and the order of database calls must stay exactly as they are.

Both LoadFromDb and LoadFromDbWithoutPicture run a map_sel_sp query, throw "No record found" when there are no rows, and then call the Map constructor on Results[0]. The arguments are identical in both: the id through Convert.ToUInt64, the name through ToString, four Convert.ToDouble calls for the bounding box, then the two users, the two dates and the valid flag. Each user is loaded only when TreeDepth > 0, with TreeDepth - 1. The only argument that differs is the picture. LoadFromDb passes a decoded picture, or null when the column is DBNull. The other loader passes a literal null. The copies even differ in whitespace (TreeDepth>0 against TreeDepth > 0), which shows they are maintained separately and can drift.

I want a private static helper that takes the row dictionary, the already-decoded picture and TreeDepth, and returns the new Map. The picture stays a parameter because its handling really does belong to each loader. Only one of them asks the procedure for the picture column, and the DBNull check has to happen before any cast to byte[]. If the helper read the picture column itself, it would need a flag telling it whether the column is there. That is less clear than letting the caller hand in either the decoded Image or null.

I also considered folding the two loaders into one method with a boolean that picks the trantype. That would touch the public surface, or at least make the two public methods thin wrappers around a string switch. The duplication sits in the row mapping, not in the query, so that is where I remove it. The two query strings, 'ONE' and 'ONE_WITHOUT_PICTURE', stay where they are, unchanged.

Save also has a near-duplicate pair in its NEW and EDIT branches. I leave it alone. NEW passes the int 0 and EDIT passes a long, and those boxed types go to an ordered-parameter procedure call. Merging them needs care that belongs to a separate change. This change stays with the load path.

Order of evaluation matters because User.LoadFromDb hits the database. Today, in LoadFromDb, the picture is decoded before the constructor arguments are evaluated. The arguments are then evaluated left to right: the id conversion, the name, the doubles, the createby user, createdate, the lasteditby user, lasteditdate and valid. In the helper the picture is still decoded by the caller before the call, and the argument list keeps the same order. So the createby user is still loaded before the lasteditby user, and a conversion failure on, say, maxlatitude still throws before any user query runs. The exception types are unchanged because the conversions are the same calls.

For example, take a row with id 7, name "Harbour", createby 3, lasteditby 4, and TreeDepth 1. Today LoadFromDb returns a Map with Id 7 and the users from User.LoadFromDb(3, "", 0) and User.LoadFromDb(4, "", 0). Through the helper the same two calls happen in the same order with the same arguments. With TreeDepth 0, today both CreateBy and LastEditBy are null and no user query runs. The helper's TreeDepth > 0 test gives the same nulls. For LoadFromDbWithoutPicture, Picture is null today and stays null, because the caller passes null explicitly.

The helper takes Dictionary<String, Object>, which is the element type of the List the loaders already receive from DoCommandDict. It needs no new import, since System.Collections.Generic is already in use. It is private, so no caller can see it, and both public signatures stay as they are. Its summary states the TreeDepth rule and why the picture comes in from outside, so the next reader knows why it does not touch that column.

A test should load the same id through both public methods and compare every non-picture property, including CreateBy and LastEditBy, at TreeDepth 0 and at 1. A second test should check that a row with a DBNull picture still gives a null Picture from LoadFromDb, and that an empty result still throws "No record found" from both loaders.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Builds a Map from one row returned by map_sel_sp. The picture is decoded by the caller,
+        /// because only some procedure variants return it. With TreeDepth 0, CreateBy and
+        /// LastEditBy stay null; otherwise each user is loaded with TreeDepth - 1.
+        /// </summary>
+        private static Map FromRow(Dictionary<String, Object> row, Image picture, int TreeDepth)
+        {
+            return new Map(Convert.ToUInt64(row["id"]),
+                row["name"].ToString(),
+                Convert.ToDouble(row["maxlatitude"]),
+                Convert.ToDouble(row["minlatitude"]),
+                Convert.ToDouble(row["maxlongitude"]),
+                Convert.ToDouble(row["minlongitude"]),
+                picture,
+                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(row["createby"]), "", TreeDepth - 1) : null,
+                Convert.ToDateTime(row["createdate"]),
+                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(row["lasteditby"]), "", TreeDepth - 1) : null,
+                Convert.ToDateTime(row["lasteditdate"]),
+                Convert.ToBoolean(row["valid"]));
+        }
+
+        /// <summary>
         /// Loads one map with its picture and reads only the first returned row. It throws when no
         /// row is found. TreeDepth limits how far referenced users are loaded: with 0, CreateBy and
         /// LastEditBy stay null; with 1, each user is loaded with depth 0.
@@ -107,19 +128,7 @@
             {
                 picture=GetImageFromBytes((byte[])Results[0]["picture"]);
             }
-            Map ret = new Map(Convert.ToUInt64(Results[0]["id"]),
-                Results[0]["name"].ToString(),
-                Convert.ToDouble(Results[0]["maxlatitude"]),
-                Convert.ToDouble(Results[0]["minlatitude"]),
-                Convert.ToDouble(Results[0]["maxlongitude"]),
-                Convert.ToDouble(Results[0]["minlongitude"]),
-                picture,                
-                TreeDepth>0?User.LoadFromDb(Convert.ToUInt64(Results[0]["createby"]),"",TreeDepth-1):null,
-                Convert.ToDateTime(Results[0]["createdate"]),
-                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(Results[0]["lasteditby"]), "", TreeDepth - 1) : null,
-                Convert.ToDateTime(Results[0]["lasteditdate"]),
-                Convert.ToBoolean(Results[0]["valid"]));
-            return ret;
+            return FromRow(Results[0], picture, TreeDepth);
         }
 
         /// <summary>
@@ -139,19 +148,7 @@
                 throw new Exception("No record found");
             }
 
-            Map ret = new Map(Convert.ToUInt64(Results[0]["id"]),
-                Results[0]["name"].ToString(),
-                Convert.ToDouble(Results[0]["maxlatitude"]),
-                Convert.ToDouble(Results[0]["minlatitude"]),
-                Convert.ToDouble(Results[0]["maxlongitude"]),
-                Convert.ToDouble(Results[0]["minlongitude"]),
-                null,
-                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(Results[0]["createby"]), "", TreeDepth - 1) : null,
-                Convert.ToDateTime(Results[0]["createdate"]),
-                TreeDepth > 0 ? User.LoadFromDb(Convert.ToUInt64(Results[0]["lasteditby"]), "", TreeDepth - 1) : null,
-                Convert.ToDateTime(Results[0]["lasteditdate"]),
-                Convert.ToBoolean(Results[0]["valid"]));
-            return ret;
+            return FromRow(Results[0], null, TreeDepth);
         }
 
         /// <summary>
